A link of this type can only ever import one figure per day. The position of the value in each result row is hard-wired, so a user who needs the day's high, low, opening price or volume for the same contract has no way to ask for it. Let each link choose which of the daily figures it imports, as a saved setting that can be edited next to the market section and contract. Links that make no choice must import and display exactly as today. A name that is not a known figure should be refused. Links that differ only in this choice must be distinguishable in their argument text.

The limit sits in ValueColumnIndex, which returns 7 whatever the link holds. DateColumnIndex returns 2 in the same way. The comment there says the base import class uses these positions to read each row, so the value position alone decides which figure ends up in the series. Nothing a user can set on the link reaches it, because the two saved arguments, MarketSection and Contract, only say which instrument to ask for.

The two numbers tell me a good deal about the row. A date at 2 and a value at 7 fit the usual export order of ticker, period, date, time, open, high, low, close, volume, counted from zero. In that order 7 is the close, and the other daily figures sit at 4, 5, 6 and 8. This is an inference from the positions, so before release it still has to be checked against a real result row, the volume column above all. If it holds, every figure is already in the downloaded row and the request itself needs nothing new.

That is also why I leave the query alone. Periodicity is set to FinamPeriodicityTypes.Day, and offering other periods would be a different feature: I would need to know which members that type has, and the import would have to cope with more than one row per day. Choosing a column in the daily row is smaller, and it answers the need directly.

I could let the user type a raw column number. It would be the least code, but it would expose the file layout in a settings list and make it easy to point at the ticker or the time by mistake. Names are better: Open, High, Low, Close and Volume mean something to the person filling in the link. The names go in one ordered array, and the position is the first quote column, 4, plus the place in the array. Close is at place 3, which gives 7 again, so the present behaviour comes out of the same rule and needs no special case.

The choice has to be saved with the link. The existing fields are strings mapped to Argument1 and Argument2 with a size of 100, so a third string mapped to Argument3 follows the pattern. I prefer a string to a number here because the stored value then does not depend on the order of the array, and because an absent value in an older row arrives simply as null. The two existing columns keep their names and contents. An existing database does gain a column, which the persistence library probably creates when it updates the schema; installations that run with schema updates switched off would need it added by hand, and that is worth checking.

Rows saved before this change have nothing in the new column. The QuoteField getter therefore answers Close when the field is null or empty, and that is the whole of the compatibility story. An old link with section A and contract B gives a value position of 7 and the argument text "A, B" under the present lines, and it gives the same 7 and the same "A, B" under the new ones.

Now take the same link with the quote field typed as " high ". Today there is nowhere to put that, and the value position is 7 regardless. With the new lines the setter trims the text, finds High at place 1 without regard to case, and stores it as "High". ValueColumnIndex then returns 5, and Arguments returns "A, B, High".

The argument text deserves some thought. If it did not mention the field, two links on one contract, one for the close and one for the high, would read identically in any list that shows Arguments. If it always mentioned the field, every existing link would change its text, and something else in the program may compare or display that text. So I append the field only when it differs from Close. The join of the first two parts stays as it is, including the empty part that a null argument leaves.

An unknown name must not slip through. If the setter accepted "Median" and the import quietly fell back to the close, the user would get a plausible series of the wrong figure, which is the worst outcome for market data. The setter throws an ArgumentException that lists the accepted names, and the previous choice stays in place. Blank or null input is different: it means no choice, so it clears the field and the link returns to Close. This is stricter than the Contract setter, which takes any text, but contracts are open-ended and this list is closed.

There is one more way for a bad name to arrive. The Persistent attribute is on the private field, so loading probably fills the field directly and bypasses the setter. A value altered in the database by hand could then reach ValueColumnIndex. The lookup returns -1 for it, and adding that to 4 would give 3, the time column in the layout I assume. I would rather stop there with an InvalidOperationException that names the bad value than read the wrong column. Null and empty never reach that branch, because the getter has already turned them into Close.

For editing, PropertiesInfo gets a third entry in the "Main" group, declared with typeof(string) and the same final argument as the two beside it. A dropdown would be nicer, but the entries there are plain strings, and I do not want to assume that the editor supports anything else. Matching without regard to case and trimming blanks makes free typing tolerable. The entry goes last, so the existing order is kept, and a caller that walks this collection will meet one more item.

Several comments stop being true and have to move with the code: the header, which speaks of two arguments and fixed positions for both date and value; the note in DateColumnIndex, which speaks of positions in the plural; and the note in PropertiesInfo, which counts two entries. Only the date position remains fixed.

Tests should pin the default first: a new link with nothing chosen reports "Close", position 7 and the two-part argument text. Then each of the five names should map to 4 through 8 in order, with mixed case and surrounding blanks accepted and the canonical spelling returned. Setting null or blanks after High should bring back Close. "Median" should throw and leave the earlier choice untouched. A save and reload with High chosen would confirm the column mapping, and a row with a null in the new column should load as Close.

@@ -1,9 +1,10 @@
 /*
- * Stores the settings of one web import link as a database object in its own table, with two text
- * arguments saved in the columns Argument1 and Argument2. The import uses these settings to build
- * a web query with daily periodicity for a requested date range. It also reports fixed column
- * positions for the date and the value in the result. PropertiesInfo adds the two arguments to the
- * base property list under the "Main" group.
+ * Stores the settings of one web import link as a database object in its own table, with three text
+ * arguments saved in the columns Argument1, Argument2 and Argument3. The import uses the first two
+ * to build a web query with daily periodicity for a requested date range. The third one selects the
+ * daily figure to import. The class reports a fixed column position for the date in the result and
+ * a position for the value that follows the selected figure. PropertiesInfo adds the three
+ * arguments to the base property list under the "Main" group.
  */
 using System;
 
@@ -30,6 +31,20 @@
     [DevExpress.Xpo.Size(100)]
     [DevExpress.Xpo.Persistent("Argument2")]
     private string Contract_;
+    /// <summary>
+    /// Null or empty in links that have made no choice; they import the default quote field.
+    /// </summary>
+    [DevExpress.Xpo.Size(100)]
+    [DevExpress.Xpo.Persistent("Argument3")]
+    private string QuoteField_;
+
+    private const string DefaultQuoteField = "Close";
+    /// <summary>
+    /// The names stand in the order of their columns in a result row. The first one is found at
+    /// FirstQuoteColumnIndex.
+    /// </summary>
+    private static readonly string[] QuoteFields_ = new string[] { "Open", "High", "Low", "Close", "Volume" };
+    private const int FirstQuoteColumnIndex = 4;
     #endregion
 
     #region Construction
@@ -57,7 +72,13 @@
       {
         // The arguments are joined with ", ", so a null argument shows up as an empty part, for
         // example ", X".
-        return MarketSection + ", " + Contract;
+        string result = MarketSection + ", " + Contract;
+        // The quote field is shown only when it differs from the default.
+        if (QuoteField != DefaultQuoteField)
+        {
+          result += ", " + QuoteField;
+        }
+        return result;
       }
     }
 
@@ -65,7 +86,7 @@
     {
       get
       {
-        // These are fixed column positions that the base import class uses to read each row.
+        // This is a fixed column position that the base import class uses to read each row.
         return 2;
       }
     }
@@ -74,7 +95,13 @@
     {
       get
       {
-        return 7;
+        // The position follows the selected quote field; the default field is in column 7.
+        int index = FindQuoteField(QuoteField);
+        if (index < 0)
+        {
+          throw new InvalidOperationException("Unknown quote field: " + QuoteField);
+        }
+        return FirstQuoteColumnIndex + index;
       }
     }
 
@@ -99,6 +126,33 @@
       set
       {
         Contract_ = value;
+      }
+    }
+
+    /// <summary>
+    /// The daily figure to import: Open, High, Low, Close or Volume, in any case. A blank value
+    /// selects the default.
+    /// </summary>
+    public string QuoteField
+    {
+      get
+      {
+        return string.IsNullOrEmpty(QuoteField_) ? DefaultQuoteField : QuoteField_;
+      }
+      set
+      {
+        string name = value == null ? "" : value.Trim();
+        if (name.Length == 0)
+        {
+          QuoteField_ = null;
+          return;
+        }
+        int index = FindQuoteField(name);
+        if (index < 0)
+        {
+          throw new ArgumentException("The quote field must be one of: " + string.Join(", ", QuoteFields_), "value");
+        }
+        QuoteField_ = QuoteFields_[index];
       }
     }
     #endregion
@@ -116,6 +170,18 @@
       query.Periodicity = FinamPeriodicityTypes.Day;
       return query;
     }
+
+    private static int FindQuoteField(string name)
+    {
+      for (int i = 0; i < QuoteFields_.Length; i++)
+      {
+        if (string.Equals(QuoteFields_[i], name, StringComparison.OrdinalIgnoreCase))
+        {
+          return i;
+        }
+      }
+      return -1;
+    }
     #endregion
     
     #region IPropertiesInfo Members
@@ -123,11 +189,12 @@
     {
       get
       {
-        // The two entries are added to the collection the base class returns, after the base
+        // The three entries are added to the collection the base class returns, after the base
         // entries.
         Settings.CPropertyInfoCollection result = base.PropertiesInfo;
         result.Add("MarketSection", "Market Section", "", "Main", typeof(string), true);
         result.Add("Contract", "Contract", "", "Main", typeof(string), true);
+        result.Add("QuoteField", "Quote Field", "", "Main", typeof(string), true);
         return result;
       }
     }
